The sword tests can only ever hold a sword whose skill is certain to fire. That shows the freeze, combo and lucky skills working. It never shows that these swords behave like ordinary swords when the skill does not trigger. A regression where a special sword always slows time, always adds combo points or always melts bombs would pass unnoticed. The helper that sets up a held sword should also be able to make the skill certain not to fire. There should be a test that pins down the plain behaviour of those three swords in a time round.

Today `Hold` builds a five-entry sword table, loads it, runs startup and asserts that the right-hand sword is the requested one. It then sets `m_SkillParameter` to 100f and starts a time round. The header comment and the doc comment both describe this as forcing the skill, and every caller gets a sword whose skill is certain to fire. The only skill test, `FreezeComboAndLuckySwordsFireTheirSkills`, checks the positive side. Freeze gives a time scale of 0.5, combo gives 3 + 2 * 3 for three apples, and lucky shows the melt object and no explosion.

Nothing covers the opposite case. A special sword that rolls its skill and loses should slice like any other sword. If the chance check were broken so that the skill always fires, every current test would still pass. The gap sits in the helper. There is no way to ask for a special sword with its skill switched off, short of copying the whole setup.

I want `Hold` to take an optional `bool skillFires`, defaulting to true. When it is true, the helper keeps writing 100f into `m_SkillParameter`. When it is false, it writes 0f. The parameter probably reads as a percentage chance, since 100f is used as "certain". So 0f should mean the skill never triggers. The default keeps all four existing calls, `Hold(Sword.Freeze)`, `Hold(Sword.Combo)`, `Hold(Sword.Lucky)` and `Hold(Sword.Normal0)`, exactly as they are. Each still sets 100f and starts a time round, so their outcomes do not change.

The code suggests two other routes. A test could call `Hold` and then overwrite `m_SkillParameter` on the returned sword. But by then `Game.Play` has already run, and the setting would be changed mid-round rather than before it, which the helper carefully avoids. A float parameter for the chance would be more general. But the tests only need certain-on and certain-off, and a float invites flaky probabilistic tests. A boolean keeps each test deterministic.

The new test mirrors the existing skill test so the two read as a pair. First it holds the freeze sword with the skill off. It asserts that the time scale is 1 before the slice, so the premise is checked rather than assumed. It slices an apple and asserts that the time scale is still 1, where the firing case gives 0.5. Second, it holds the combo sword with the skill off and slices three apples. It runs 0.3 seconds, as the firing test does, so any combo would have finished. It then expects a score of 3. The firing case expects 3 + 2 * 3 = 9, so the 3 is the plain per-apple score and the 2 * 3 is the combo's share. Third, it holds the lucky sword with the skill off and sets the score to 70. It slices one bomb and expects the melt object to stay inactive and the score to fall to 60. That matches the ten-per-bomb cost in a time round that `SixBombsSlicedTogetherInATimeRoundEachCostTen` pins down with six bombs going from 70 to 10.

The edge cases are mostly about shared global state. `Time.timeScale` and `csGameSettings.m_ScoreInGame` are statics. The existing combo assertion of exactly 9 right after `Hold` shows that the score starts at zero after setup. The time scale is probably reset by `Game.Load`, but I check it explicitly before slicing rather than rely on that. I do not assert on the explosion object in the lucky case. The bomb cost already shows the bomb was treated as an ordinary bomb.

Besides the helper and the new test, two comments become false and need mending. The file header says `Hold` "forces its skill", and the doc comment says "its skill certain to fire". Both should say that the skill is forced to fire or not to fire. No other code changes, and the signature change is source-compatible because the new parameter is optional.

What the test pins down, in short, is the contrast with the firing test for the same inputs. One apple with freeze gives a time scale of 1 against 0.5. Three apples with combo give 3 against 9. One bomb with lucky from 70 gives 60 with no melt, against melted and undamaged.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the game through a harness. Hold loads a five-entry sword table, waits for
- * startup, checks that the right hand holds the chosen sword, forces its skill and starts a time
- * round. Each test then slices spawned objects and checks time scale, score, bomb visuals, game
+ * startup, checks that the right hand holds the chosen sword, forces its skill to fire or not to
+ * fire and starts a time round. Each test then slices spawned objects and checks time scale,
+ * score, bomb visuals, game
  * state or fruit state.
  */
 using System;
@@ -11,8 +12,11 @@
 
 public class SwordTests
 {
-    /// <summary>The sword of that kind in the right hand, its skill certain to fire, and a time round running.</summary>
-    static csSword Hold(Sword sword)
+    /// <summary>
+    /// The sword of that kind in the right hand, its skill certain to fire (or, with
+    /// <paramref name="skillFires"/> false, certain not to), and a time round running.
+    /// </summary>
+    static csSword Hold(Sword sword, bool skillFires = true)
     {
         var info = new System.Collections.Generic.List<string>();
         // Each entry reads "i;1;i-1" except the chosen sword's, which is "i;3;-1". For sword value
@@ -23,7 +27,7 @@
         Game.Run(1.5f);
         var held = Game.Manager.m_SwordManager.m_RightHandSword;
         Assert.Equal(sword, held.m_SwordName);
-        held.m_SkillParameter = 100f;
+        held.m_SkillParameter = skillFires ? 100f : 0f;
         Game.Play(SceneType.TimeModel);
         return held;
     }
@@ -48,6 +52,30 @@
         Assert.True(bomb.m_MeltBombObj.activeSelf);
         Assert.False(bomb.m_ExplosionObj.activeSelf);
         Assert.Equal(GameState.Gaming, csGameSettings.m_CurrentGameState);
+    }
+
+    [Fact]
+    public void FreezeComboAndLuckySwordsWhoseSkillsCannotFireSliceLikeOrdinarySwords()
+    {
+        var freeze = Hold(Sword.Freeze, skillFires: false);
+        Assert.Equal(1f, Time.timeScale);
+        freeze.HandleSlice(Game.Spawn(ObjectType.Apple).gameObject, Vector3.zero);
+        Assert.Equal(1f, Time.timeScale);
+
+        var combo = Hold(Sword.Combo, skillFires: false);
+        for (int i = 0; i < 3; i++) combo.HandleSlice(Game.Spawn(ObjectType.Apple).gameObject, Vector3.zero);
+        // The same 0.3 seconds as the firing case, so a combo would have finished if one ran.
+        Game.Run(0.3f);
+        // Three apple slices without the combo give only their own 3 points.
+        Assert.Equal(3, csGameSettings.m_ScoreInGame);
+
+        var lucky = Hold(Sword.Lucky, skillFires: false);
+        csGameSettings.m_ScoreInGame = 70;
+        var bomb = (csBombInGame)Game.Spawn(ObjectType.Bomb);
+        lucky.HandleSlice(bomb.gameObject, Vector3.zero);
+        // Without the skill the bomb is not melted and costs ten like any bomb in a time round.
+        Assert.False(bomb.m_MeltBombObj.activeSelf);
+        Assert.Equal(60, csGameSettings.m_ScoreInGame);
     }
 
     [Fact]
